The journal report's total rows cannot be relied on. 本年累计 only adds up the periods that were asked for, so a journal started at period 4 prints a year-to-date figure that leaves out periods 1 to 3. Also, a month whose entries cancel out, as after a reversal with negative amounts, shows its lines but no 本月合计 or 本年累计.

本年累计 should always count from period 1 under the same filters, and every month with a non-zero entry should get both rows. Balances, voucher rows, and journals starting at period 1 without such months must stay as they are.

The journal is built by walking from bperiod to eperiod, adding each line to a month sum and then adding the month sum to a year sum. The year sum is declared as zero just before that loop. Nothing feeds it except the periods the loop visits, and the comment beside the 本年累计 row says so openly: starting at period 4 leaves out periods 1 to 3. The label promises a year figure and the number is only a figure for the chosen range.

The second weakness sits in the test that decides whether a period gets total rows at all. It looks at the two sums, md and mc, and skips the period when both are zero. The intent is to stay silent for a month in which nothing happened, but a sum of zero does not mean that. A debit of 120 followed by a debit of -120 prints two voucher rows and then no 本月合计 and no 本年累计, as if the month had been forgotten.

Both faults concern the same thing, namely what the total rows add up and when they appear, so I treat them as one piece of work. I want a small accumulator that holds the debit sum, the credit sum and whether any non-zero amount ever went in. The month and the year then use the same type, and the decision to print rests on a recorded fact and not on an arithmetic coincidence.

Take a debit account with an opening balance of 500 at period 4, where periods 1 to 3 hold debits of 800 and credits of 300, and period 4 holds a debit of 200 and a credit of 50. Today the period 4 rows read 本月合计 200 and 50, then 本年累计 200 and 50, with a balance of 650. With the year sum opened from the earlier periods, 本月合计 stays at 200 and 50, 本年累计 becomes 1000 and 350, and the balance is still 650.

Continue that example into period 5 with the debit of 120 and its reversal of -120. Today md and mc both end at zero, the loop moves on, and the period ends on its second voucher row. With the recorded flag the period closes with 本月合计 0 and 0 and 本年累计 1000 and 350, again at a balance of 650. The year figure is unaffected by the reversal, as it should be; what changes is that the reader sees the month closed.

For the earlier amounts I considered widening the main range to start at period 1 and merely not printing the rows before bperiod. That would tangle the running balance: the balance printed on the opening row already belongs to bperiod, so rolling earlier lines into it would count them twice unless every step were made conditional. A separate sum over periods 1 to bperiod - 1 leaves the balance logic alone and touches only the year figure.

That separate sum has to obey the same conditions as the printed lines, or the year row would mix two populations. So it passes on acc, code, isbook, wh and reportWh unchanged and varies only the period bounds. The cash journal form passes wh in its calls, and in some of them reportWh as well, so this is not a theoretical concern. It still has to be checked that those conditions never carry a date or period limit of their own, since such a limit would probably empty the earlier range and bring the short year figure back.

When bperiod is 1 there is nothing earlier in the year, so the sum returns empty without asking the database for anything. The same guard covers a value of 0 or below, where an upper bound of bperiod - 1 would make no sense as a range starting at 1. For these reports the year total starts from zero as it does now, and the only possible difference is the extra pair of rows for a month whose amounts cancel. A later start costs one additional read, which I accept because the figure cannot be derived from the requested range.

A line can have an empty amount, and the present code turns DBNull into zero separately for md and mc. The earlier periods need exactly the same treatment, so I move that conversion into one helper and use it for both. A line whose debit and credit are both empty or zero does not set the flag. A month made only of such lines therefore still gets no total rows, which keeps the present behaviour for months that truly have no amounts.

The two total rows differ only in label and sums; period, blank date and voucher code, direction and absolute balance are built alike. Since both now take the same accumulator, one helper can add either row, with the columns in the order used today. The method signature does not change, so the cash journal form's calls keep compiling as they stand. The comments and the summary that describe the old counting must change too, because they would otherwise state the opposite of what the report does.

One limit I leave in place on purpose: a month without any amount still prints no totals, even when earlier periods have some. If a journal from period 4 to 6 has no movement at all, it shows only its opening row and any zero lines, and no 本年累计. Adding a closing row for such a range would be a new report layout and not a correction of the existing totals, so it does not belong here.

A test should pin down a mid-year start where 本年累计 includes the earlier periods while 本月合计 and every balance do not move, and a start at period 1 with ordinary months where all rows match today's. It should also cover a month that cancels out within one column, a month with only empty amounts, and a credit-side account, where the sums remain plain debits and credits and only the balance follows the account's direction. Running the mid-year case with a non-empty wh would confirm that the earlier periods are filtered in the same way.

@@ -1,6 +1,7 @@
 /*
  * Builds ledger report data from ZD_Report. The journal gets running balances and totals and is
- * bound to a ZD_Report_Rjourna. Get科目发生额 gives the yearly amounts per account, and auxiliary lines
+ * bound to a ZD_Report_Rjourna. Its year-to-date totals count from period 1, whatever period the
+ * report starts at. Get科目发生额 gives the yearly amounts per account, and auxiliary lines
  * are passed straight through. Balances are signed toward the account's own side, so a positive
  * value means the balance lies on that side. Fx turns such a signed balance into the 借, 贷 or 平
  * label.
@@ -18,7 +19,7 @@
 		private static readonly BRITEZA.DAL.ZD_Report dal = new BRITEZA.DAL.ZD_Report();
 
 		/// <summary>
-		/// 日记账：期初余额行，起止期内的凭证行（逐笔余额），每期的本月合计与本年累计。余额按科目方向（bd: 1 借, -1 贷）计。
+		/// 日记账：期初余额行，起止期内的凭证行（逐笔余额），有发生额的每期的本月合计与本年累计（自第1期起累计）。余额按科目方向（bd: 1 借, -1 贷）计。
 		/// </summary>
 		public static ZD_Report_Rjourna GetReport_Rjourna(string acc, int years, int bperiod, int eperiod, int bookType, string code, bool isbook, string wh = "", string reportWh = "")
 		{
@@ -38,32 +39,32 @@
 			table.Columns.Add("balance", typeof(decimal));
 			// The opening row carries zero amounts and is tagged with the first period.
 			table.Rows.Add(bperiod, "", "", "期初余额", 0m, 0m, Fx(balance, bd), Math.Abs(balance));
-			decimal yearMd = 0, yearMc = 0;
+			// The year totals open with the amounts of the periods before bperiod, under the same
+			// filters as the printed lines.
+			AmountTotal year = SumBefore(acc, years, bperiod, code, isbook, wh, reportWh);
 			for (int period = bperiod; period <= eperiod; period++)
 			{
-				decimal md = 0, mc = 0;
+				AmountTotal month = new AmountTotal();
 				// Lines are taken period by period, in the order of the DAL's table.
 				foreach (DataRow r in lines.Select("period=" + period))
 				{
-					decimal d = r["md"] == DBNull.Value ? 0 : Convert.ToDecimal(r["md"]);
-					decimal c = r["mc"] == DBNull.Value ? 0 : Convert.ToDecimal(r["mc"]);
+					decimal d = Amount(r, "md");
+					decimal c = Amount(r, "mc");
 					// With bd 1, balance 100 and a 30 debit, the balance becomes 130. With bd -1,
 					// the same line gives 70.
 					balance += (d - c) * bd;
-					md += d;
-					mc += c;
+					month.Add(d, c);
 					string date = r["billDate"] == DBNull.Value ? "" : Convert.ToDateTime(r["billDate"]).ToString("yyyy-MM-dd");
 					table.Rows.Add(period, date, r["accvouchCode"], r["abstract"], d, c, Fx(balance, bd), Math.Abs(balance));
 				}
-				// A period with no amounts gets no total rows and adds nothing to the year totals.
-				if (md == 0 && mc == 0)
+				// A period without any amount gets no total rows. One whose amounts cancel out, as
+				// after a reversal with negative amounts, still gets them.
+				if (!month.HasAmount)
 					continue;
-				yearMd += md;
-				yearMc += mc;
-				table.Rows.Add(period, "", "", "本月合计", md, mc, Fx(balance, bd), Math.Abs(balance));
-				// The year-to-date total adds up only periods from bperiod onward. Starting at
-				// period 4 therefore leaves out periods 1 to 3.
-				table.Rows.Add(period, "", "", "本年累计", yearMd, yearMc, Fx(balance, bd), Math.Abs(balance));
+				year.Add(month.Md, month.Mc);
+				AddTotalRow(table, period, "本月合计", month, balance, bd);
+				// The year-to-date total counts from period 1, also when the report starts later.
+				AddTotalRow(table, period, "本年累计", year, balance, bd);
 			}
 			ZD_Report_Rjourna report = new ZD_Report_Rjourna();
 			report.SetDataSource(table);
@@ -106,6 +107,48 @@
 			return dal.GetAuxLines(code, years, bperiod, eperiod, isbook, auxColumn);
 		}
 
+		private static AmountTotal SumBefore(string acc, int years, int bperiod, string code, bool isbook, string wh, string reportWh)
+		{
+			AmountTotal total = new AmountTotal();
+			// Period 1 has nothing before it in the year.
+			if (bperiod <= 1)
+				return total;
+			DataTable lines = dal.GetJournalLines(acc, years, 1, bperiod - 1, code, isbook, wh, reportWh);
+			foreach (DataRow r in lines.Rows)
+				total.Add(Amount(r, "md"), Amount(r, "mc"));
+			return total;
+		}
+
+		private static decimal Amount(DataRow r, string column)
+		{
+			// An empty amount counts as zero.
+			return r[column] == DBNull.Value ? 0 : Convert.ToDecimal(r[column]);
+		}
+
+		private static void AddTotalRow(DataTable table, int period, string label, AmountTotal total, decimal balance, int bd)
+		{
+			table.Rows.Add(period, "", "", label, total.Md, total.Mc, Fx(balance, bd), Math.Abs(balance));
+		}
+
+		/// <summary>
+		/// 借贷两方发生额的合计
+		/// </summary>
+		private class AmountTotal
+		{
+			public decimal Md;
+			public decimal Mc;
+			// Set by any non-zero amount, and stays set when the amounts cancel out.
+			public bool HasAmount;
+
+			public void Add(decimal md, decimal mc)
+			{
+				Md += md;
+				Mc += mc;
+				if (md != 0 || mc != 0)
+					HasAmount = true;
+			}
+		}
+
 		private static string Fx(decimal balance, int bd)
 		{
 			// A positive balance takes the account's own direction. For example, -20 with bd 1
